The timed waits in the connection recovery code are written out by hand more than once. The ping and the network probe each build their own race between the operation and a 3-second delay, with the same abandon-and-observe-the-fault handling. ReconnectAsync also has two 50 ms polling loops, one for the connect and one for the registration ack, that each re-check the network and configuration and then check once more after the loop. Each wait should be written once, with behaviour, timeouts, messages and exceptions unchanged, so later fixes cannot reach one copy and miss the other.

Two waiting patterns each appear twice in this class, and every copy is its own full implementation. The first is the bounded wait on a probe. PingInternetAsync starts SendPingAsync and a Task.Delay of ProbeTimeoutMs tied to the token, then races them with Task.WhenAny. If the delay finishes first, it calls ObserveFault on the abandoned ping, calls ThrowIfCancellationRequested, and returns false. Otherwise it awaits the reply and compares its Status with IPStatus.Success. ProbeAsync wraps whatever probe delegate is installed in the same race against the same ProbeTimeoutMs delay, with the same observe, throw-if-cancelled, return-false steps. Both copies are correct today. The trouble is that they are two copies of one rule, so changing how a timed-out operation is abandoned means finding and editing both.

The second pattern is the polling inside ReconnectAsync. After ConnectAsync starts, the method computes a deadline from connectionTimeoutMs and loops while the connect task has not completed and the deadline has not passed. Each pass calls EnsureNetwork and then waits on either the connect task or a 50 ms delay, whichever comes first. After the loop it calls EnsureNetwork once more. Once the connect has been awaited, it computes a second deadline from registrationTimeoutMs and loops while there is no ack, no rejection and the socket is still connected. That loop also calls EnsureNetwork each pass and waits 50 ms, and it too ends with a final EnsureNetwork. Both loops have the same shape: a deadline, a condition, a network and configuration check on every tick, a pause, and a last check. They differ only in the condition, the timeout, and whether the pause can end early because the connect finished.

I want each pattern to exist once. For the probe wait, I will add a small generic method next to ObserveFault. It takes the operation, a fallback value and the token, and races the operation against Task.Delay(ProbeTimeoutMs,token). On timeout it observes the fault, throws if cancelled, and returns the fallback. Otherwise it awaits the operation, so the operation's own exceptions pass through unchanged. ProbeAsync becomes a single await of that method on probe(token) with false as the fallback. PingInternetAsync awaits it on the SendPingAsync task with null as the fallback, then returns true only when the reply is not null and its Status is Success. The type argument is inferred as PingReply from the first argument, and null converts to it, so no cast is needed. SendPingAsync never yields a null reply, so the null check only stands for the timed-out case.

I keep ProbeAsync as an async method even though it now does nothing but await. MonitorAsync awaits it inside a try that rethrows OperationCanceledException and logs everything else. A replaced probe that throws synchronously currently reaches that handler as a faulted task. Keeping the method async keeps that path exactly as it is, rather than turning it into a synchronous throw. The handler would catch both forms anyway, but there is no reason to change the path.

The catch blocks in PingInternetAsync for PingException and SocketException stay where they are. A ping that faults before the timeout is still awaited inside the new helper, so its exception still comes out inside the same try. IPAddress.Parse is still evaluated inside that try before the helper is called, which is where it ran before. The using block still disposes the Ping when the method leaves, including after a timeout, just as it does now.

For the polling, I will add a method right after EnsureNetwork. It takes the state, the generation and configuration snapshot, a condition that says whether to keep waiting, an optional task that may end each pause early, the timeout in milliseconds, and the token. It computes the deadline itself and loops while the condition holds and the deadline has not passed, calling EnsureNetwork on every pass. When the early task is given, it waits on Task.WhenAny of that task and Task.Delay(50,token). When it is not given, it awaits Task.Delay(50,token) directly. It finishes with one more EnsureNetwork. The connect wait passes the connect task as the early task, and the registration wait passes null.

That split reproduces a subtle difference between the two current loops rather than erasing it. In the connect loop, a cancelled delay does not throw, because WhenAny completes with the cancelled task, and the next EnsureNetwork throws OperationCanceledException instead. The registration loop awaits the delay directly, so cancellation throws from the await itself. Both still end in OperationCanceledException, which RunAsync rethrows. Even so, I would rather keep each path exactly as it is than merge them into one form for neatness.

I considered merging the two loops around a single pause task, such as always racing against the connect task. That would make the registration wait depend on a task that has already completed, which means a WhenAny that returns immediately and a busy loop. Passing null for the registration case avoids that. I also considered putting the deadline check into the condition delegate. That would make each caller build the deadline again, which is one of the duplicated pieces I am removing.

Inside ReconnectAsync, the connect wait becomes one call with the condition that the connect has not completed and the timeout connectionTimeoutMs. It is followed, as now, by the check that throws TimeoutException("Socket connect exceeded 30 seconds.") and by the await of the connect task. The final EnsureNetwork that used to sit between the loop and that check now runs at the end of the poll, so the order stays the same: network check, then the timeout decision. The registration wait becomes one call with the condition of no ack, no rejection and a connected socket, and the timeout registrationTimeoutMs. Its trailing EnsureNetwork replaces the one that stood before the return. The return expression that compares Registered, Connected and the socket reference does not change. The comments about the 50 ms polling and the 20000 default stay with their calls, where they are still true.

The timeouts are read from the static fields at the moment each helper runs, and the tests shorten those fields through reflection. The helpers still read the current values, so that still works. ProbeTimeoutMs is a const and is used in the same places as before.

Take a probe delegate that never completes, with ProbeTimeoutMs at 3000. Today ProbeAsync returns false about 3000 ms after the call and observes the pending task's fault. After the change, the shared helper does the same and returns the fallback false, so MonitorAsync records the network as offline exactly as before. Now take a connect that is still pending when connectionTimeoutMs of 30000 runs out. Today the loop stops at the deadline, EnsureNetwork passes, and TimeoutException is thrown with the same message. After the change, PollAsync returns at the deadline after its final EnsureNetwork, and the same check throws the same exception.

A rejection works the same way. When Acknowledge is called with status 404, RegistrationRejected becomes true, and within one 50 ms tick the registration condition turns false and the poll ends. ReconnectAsync then returns false because Registered is false, and the worker goes to FailedAsync as it does now. A Restart during either wait increments ConfigurationGeneration, so the next EnsureNetwork inside the poll throws IOException("Network state changed during reconnect."), and that exception reaches the same catch in RunAsync.

The existing tests already exercise these paths: an offline probe, a late or foreign ack returning false, a 404 that ends in the server-error status, and a Restart that recovers. They should pass unchanged. A useful extra case is a replaced probe that never finishes, with the token cancelled during the wait. That pins down that the monitor stops through cancellation and does not record a false offline result, which is the point where the shared helper's ThrowIfCancellationRequested matters.

@@ -184,19 +184,10 @@
         static async Task<bool> PingInternetAsync(CancellationToken token) {
             using(var ping=new Ping()) {
                 try {
-                    // The ping has its own timeout; the separate delay lets cancellation end the
-                    // wait early.
-                    var reply=ping.SendPingAsync(IPAddress.Parse(ProbeAddress),ProbeTimeoutMs);
-                    var delay=Task.Delay(ProbeTimeoutMs,token);
-                    var completed=await Task.WhenAny(reply,delay).ConfigureAwait(false);
-                    if(!ReferenceEquals(completed,reply)) {
-                        // The abandoned ping's fault is observed so it never becomes an unobserved
-                        // task exception.
-                        ObserveFault(reply);
-                        token.ThrowIfCancellationRequested();
-                        return false;
-                    }
-                    return (await reply.ConfigureAwait(false)).Status==IPStatus.Success;
+                    // The ping has its own timeout; the shared probe wait lets cancellation end
+                    // the wait early, and an abandoned ping counts as offline.
+                    var reply=await WithinProbeTimeoutAsync(ping.SendPingAsync(IPAddress.Parse(ProbeAddress),ProbeTimeoutMs),null,token).ConfigureAwait(false);
+                    return reply!=null&&reply.Status==IPStatus.Success;
                 }
                 catch(PingException){return false;}catch(SocketException){return false;}
             }
@@ -206,15 +197,23 @@
             task.ContinueWith(t=>{var ignored=t.Exception;},TaskContinuationOptions.OnlyOnFaulted);
         }
 
-        static async Task<bool> ProbeAsync(CancellationToken token) {
-            // A second timeout guards a replaced probe that may not honour ProbeTimeoutMs.
-            var operation=probe(token);
+        /// <summary>
+        /// Waits up to ProbeTimeoutMs for operation. On timeout the operation is abandoned with its
+        /// fault observed, so it never becomes an unobserved task exception, and fallback is
+        /// returned; cancellation still throws. The operation's own exceptions pass through.
+        /// </summary>
+        static async Task<T> WithinProbeTimeoutAsync<T>(Task<T> operation,T fallback,CancellationToken token) {
             var completed=await Task.WhenAny(operation,Task.Delay(ProbeTimeoutMs,token)).ConfigureAwait(false);
             if(!ReferenceEquals(completed,operation)) {
                 ObserveFault(operation);token.ThrowIfCancellationRequested();
-                return false;
+                return fallback;
             }
             return await operation.ConfigureAwait(false);
+        }
+
+        static async Task<bool> ProbeAsync(CancellationToken token) {
+            // A second timeout guards a replaced probe that may not honour ProbeTimeoutMs.
+            return await WithinProbeTimeoutAsync(probe(token),false,token).ConfigureAwait(false);
         }
         async static Task DropSocketAsync(Form form,State state,CancellationToken token) {
             // The field and the state are cleared together on the UI thread, so no reader sees a
@@ -236,6 +235,20 @@
             if(!observed.Online||observed.Generation!=generation||
                Volatile.Read(ref state.ConfigurationGeneration)!=configuration)
                 throw new IOException("Network state changed during reconnect.");
+        }
+        /// <summary>
+        /// Polls every 50 ms while waiting returns true and timeoutMs has not passed, checking the
+        /// network and configuration on each pass and once more at the end. When early is given,
+        /// each pause also ends as soon as early completes.
+        /// </summary>
+        async static Task PollAsync(State state,int generation,int configuration,Func<bool> waiting,Task early,int timeoutMs,CancellationToken token) {
+            var deadline=DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while(waiting()&&DateTime.UtcNow<deadline) {
+                EnsureNetwork(state,generation,configuration,token);
+                if(early!=null)await Task.WhenAny(early,Task.Delay(50,token)).ConfigureAwait(false);
+                else await Task.Delay(50,token).ConfigureAwait(false);
+            }
+            EnsureNetwork(state,generation,configuration,token);
         }
         /// <summary>
         /// Replaces the socket, then waits for the connect and the registration ack. Returns true
@@ -272,25 +285,16 @@
             EnsureNetwork(state,generation,configuration,token);
             var connect=(Task)socket.GetType().GetMethod("ConnectAsync",Type.EmptyTypes).Invoke(socket,null);
             ObserveFault(connect);
-            var connectDeadline=DateTime.UtcNow.AddMilliseconds(connectionTimeoutMs);
             // Polled every 50 ms, so a network change or Restart aborts the attempt within about
             // 50 ms.
-            while(!connect.IsCompleted&&DateTime.UtcNow<connectDeadline) {
-                EnsureNetwork(state,generation,configuration,token);
-                await Task.WhenAny(connect,Task.Delay(50,token)).ConfigureAwait(false);
-            }
-            EnsureNetwork(state,generation,configuration,token);
+            await PollAsync(state,generation,configuration,()=>!connect.IsCompleted,connect,connectionTimeoutMs,token).ConfigureAwait(false);
             if(!connect.IsCompleted)throw new TimeoutException("Socket connect exceeded 30 seconds.");
             await connect.ConfigureAwait(false);
-            var registrationDeadline=DateTime.UtcNow.AddMilliseconds(registrationTimeoutMs);
             // Ends on an ack, a rejection, a dropped socket, or after registrationTimeoutMs (20000
             // by default).
-            while(!state.Registered&&!state.RegistrationRejected&&Connected(socket)&&
-                  DateTime.UtcNow<registrationDeadline) {
-                EnsureNetwork(state,generation,configuration,token);
-                await Task.Delay(50,token).ConfigureAwait(false);
-            }
-            EnsureNetwork(state,generation,configuration,token);
+            await PollAsync(state,generation,configuration,
+                ()=>!state.Registered&&!state.RegistrationRejected&&Connected(socket),
+                null,registrationTimeoutMs,token).ConfigureAwait(false);
             return state.Registered&&Connected(socket)&&
                    ReferenceEquals(state.Socket,socket);
         }
